When the pump protection panel is initialised more than once, two things go wrong. Releasing the presenter only removes the links of the last parameter list, so links from earlier lists stay registered; a null list loses track of them all. The Initialize action also keeps returning the value first read for each parameter, even after it has changed. Release should remove every link the presenter registered, and a parameter should be linked only once however often it is listed. Initialize should report current values, in a result that does not change after it is handed out.

The two symptoms share one cause: the presenter treats initialisation as something that happens once, yet it keeps state that spans several calls. `_listOfParams` is overwritten on each call, while the links registered for the previous list stay in place. `_parameters` goes the other way: it accumulates, but never refreshes what it already holds.

Take the links first. `Initialize` assigns `_listOfParams = paramList` before it does anything else, then calls `Linker.RegisterLink` for each path with a Value attribute. `ReleasePresenter` walks `_listOfParams` and unregisters those paths. Suppose the first call passes a list holding "A" and the second a list holding "B", both resolvable. Two links exist, but release only sees "B", so "A" remains registered on behalf of a presenter that has been released.

The null case is worse. The assignment comes before the `paramList != null` check, so a null list wipes the field, and release then skips its loop altogether. With "A" linked and a later null call, nothing is unregistered. The list is also wrong in the other direction: it names every requested path, including ones that never resolved and so never got a link, and release asks the linker to drop those too.

The second symptom is in the snapshot. `Initialize` computes the code value for each enumerable parameter on every call, but stores it only when `_parameters` has no entry for that path. Say "A" reads code "0" on the first call and has moved to "1" by the second. The code does read "1", then discards it because the key exists, and the Initialize action returns "0". The panel would then show an old setting for a pump protection parameter, which is precisely what a settings panel must not do.

`UpdateOnValueChange` contributes to this. It builds a fresh `PumpProtectionInfo` and sends it to the HMI as SetControlValue, but leaves the dictionary alone. The Initialize action also answers with the dictionary when its arguments are not a string list, and in that case nothing is re-read. Refreshing only inside `Initialize` would therefore leave that answer behind the events already sent, so the notification path has to store the value as well.

For the links, I replace the remembered list with a set of paths whose link is really registered. A path enters the set right after `RegisterLink` returns, so an exception from the linker does not leave a false record, and paths handled before a failure are still known to release. `ReleasePresenter` goes through the set and clears it, which means a second release has nothing left to unregister and a later initialisation can link again.

I considered unregistering the previous list at the start of each `Initialize` call, so that only the newest list is ever live. That would be a tidy model, but it changes what callers get: today a panel that initialises its controls in two batches receives notifications for both, and the accumulating dictionary suggests that batches are an accepted use. Dropping the first batch could silently stop updates to half the controls. Keeping all links until release repairs the leak without taking anything away.

The set also settles repeats. At present a path listed twice, or in two calls, is registered twice, while release unregisters it once per occurrence in the last list. Whether the linker counts registrations, overwrites them or rejects duplicates still has to be checked, but one registration matched by one removal is sound under any of those. The link target is built from the attribute's `PMId` and `Path`, which are probably stable for a given parameter, so skipping the second registration should lose nothing.

For the values, both paths need the same two steps: find the Value attribute, then convert its displayed text to a code and store it. The lookup is already duplicated between `UpdateOnValueChange` and `Initialize`, and adding the storing step to both copies would invite them to drift apart again. I put the lookup in one helper and the read-and-store step in another. The lookup keeps assigning the public scratch fields in the same order and stops at the first missing piece, so those fields end up as they do now.

Storing on notification raises a new concern. The Initialize action currently hands out `_parameters` itself. Once notifications replace entries, a receiver that loops over the result while a control change triggers a notification could have the collection modified under its enumeration, which throws. I return a copy instead. It has the same dictionary type, so a cast on the receiving side still works, and each answer becomes a stable picture of its moment. The visible difference is that a result kept from an earlier call no longer grows when later calls add paths.

I replace the stored `PumpProtectionInfo` rather than altering its `Value` in place. The copied dictionary is shallow, so changing an existing object could reach back into a result already given out. A new object on each read avoids that, and it is how both methods build the info today.

Some behaviour stays as it is. A parameter whose Value attribute is not enumerable is still linked but gets no snapshot entry, and `Initialize` still returns true only when at least one path yields an enumerable attribute. A path that resolved earlier and fails to resolve later keeps its last known entry; removing it would be a separate decision. I add no locking either, because the scratch fields are already shared between the two paths without any, so the class evidently relies on calls not overlapping.

A few comments become false and need rewording: the one describing the list as the most recent call's paths, the one saying the first snapshot entry is kept, and the one saying `Initialize` and `UpdateOnValueChange` write the scratch fields directly. The remark in the Initialize action about returning the accumulated dictionary should now mention the copy and why it is taken.

Tests should pin down the sequences rather than single calls. With a recording linker, initialising "A", then "B", then null, then releasing should unregister "A" and "B" exactly once each, and listing "A" twice should register it once. An unresolvable path should never reach `UnRegisterLink`. For values, "A" at "0" and then "1" should give "1" from the second Initialize action, and also after a mere notification followed by an action without a list, while the first result still reads "0".

@@ -31,18 +31,19 @@
 
         /// <summary>
         /// Parameter, RamConfiguration, valueAttribute and EnumValAttribute act as scratch state.
-        /// Initialize and UpdateOnValueChange overwrite them on every lookup, so they hold whatever
-        /// was resolved last.
+        /// ResolveValueAttribute overwrites them on every lookup, so they hold whatever was
+        /// resolved last.
         /// </summary>
         public IParameter Parameter;
         public IConfiguration RamConfiguration;
         public IAttribute valueAttribute;
         public IEnumerableAttribute EnumValAttribute;
         /// <summary>
-        /// Holds the parameter paths from the most recent Initialize call. Each call replaces the
-        /// list, and ReleasePresenter unregisters the links for the paths it holds at that time.
-        /// </summary>
-        private List<string> _listOfParams;
+        /// Holds the parameter paths whose link is currently registered, whichever Initialize call
+        /// added them. Paths that never resolved are not in it. ReleasePresenter unregisters every
+        /// path it holds and empties it.
+        /// </summary>
+        private readonly HashSet<string> _linkedParams = new HashSet<string>();
         private ParametersManagerBrick _devicePm;
         private DeviceBrick _deviceBrick;
         private DeviceBrick _deviceBrickInstance;
@@ -54,9 +55,9 @@
         /// </summary>
         private bool _isDirectMode;
         /// <summary>
-        /// Maps each path to the snapshot built by Initialize, which is returned as the Result of
-        /// the Initialize action. The first entry for a path is kept, and later calls don't refresh
-        /// its value.
+        /// Maps each path to its last read value. Initialize and UpdateOnValueChange both refresh
+        /// the entry through RefreshSnapshot, and the Initialize action returns a copy of the whole
+        /// dictionary as its Result.
         /// </summary>
         private readonly Dictionary<string, PumpProtectionInfo> _parameters = new Dictionary<string, PumpProtectionInfo>();
         /// <summary>
@@ -168,14 +169,13 @@
 
         public override bool ReleasePresenter()
         {
-            // The list is null, and this loop is skipped, when Initialize was never called.
-            if (_listOfParams != null)
-            {
-                foreach (var param in _listOfParams)
-                {
-                    Linker.UnRegisterLink(param);
-                }
-            }
+            // The set covers all Initialize calls, so links from earlier lists are removed too. It
+            // is empty when nothing was linked.
+            foreach (var param in _linkedParams)
+            {
+                Linker.UnRegisterLink(param);
+            }
+            _linkedParams.Clear();
 
             // These unsubscriptions mirror the conditional subscriptions in InitializePresenter,
             // so only handlers that were attached get removed.
@@ -269,10 +269,11 @@
                     var paramList = arguments as List<string>;
                     if (paramList != null)
                         Initialize(paramList);
-                    // The accumulated _parameters dictionary is returned even when the arguments
-                    // aren't a string list. In that case Initialize is skipped and only earlier
-                    // entries are reported.
-                    performActionResponse.Result = _parameters;
+                    // The accumulated entries are returned even when the arguments aren't a string
+                    // list. In that case Initialize is skipped and only earlier entries are
+                    // reported. A copy is handed out because value notifications replace entries
+                    // in _parameters, which would break a receiver that is enumerating it.
+                    performActionResponse.Result = new Dictionary<string, PumpProtectionInfo>(_parameters);
                     break;
                 case "ExecuteGlobalAction":
                     // The Result carries a nested PerformActionRspExt whose Success reports the
@@ -341,34 +342,12 @@
         }
         private void UpdateOnValueChange(string paramname, object newValue)
         {
-            // The RAM configuration is fetched on every call. Only parameters whose Value
-            // attribute is enumerable produce a SetControlValue event.
-            RamConfiguration = _devicePm.GetModel("DeviceParameters").GetConfiguration("RAM");
-
-            if (RamConfiguration != null)
-            {
-                Parameter = RamConfiguration.GetParameter(paramname);
-                if (Parameter != null)
-                {
-                    valueAttribute = Parameter.GetAttribute("Value");
-                    if (valueAttribute != null)
-                    {
-                        EnumValAttribute = valueAttribute as IEnumerableAttribute;
-                        if (EnumValAttribute != null)
-                        {
-                            var valuecodevalue = string.Empty;
-                            // Converts the displayed text back to its code value, so the HMI
-                            // receives the same code form that Initialize stored.
-                            valuecodevalue = EnumValAttribute.GetCodeValueFromDisplayedValue(valueAttribute.AsDisplayedValue());
-                            var info = new PumpProtectionInfo()
-                            {
-                                ParameterCode = paramname,
-                                Value = valuecodevalue
-                            };
-                            SendInfoToHmi("SetControlValue", info);
-                        }
-                    }
-                }
+            // Only parameters whose Value attribute is enumerable produce a SetControlValue event.
+            // The snapshot is refreshed with the same value, so a later Initialize action agrees
+            // with what the HMI was told here.
+            if (ResolveValueAttribute(paramname) && EnumValAttribute != null)
+            {
+                SendInfoToHmi("SetControlValue", RefreshSnapshot(paramname));
             }
         }
 
@@ -379,47 +358,81 @@
         private bool Initialize(List<string> paramList)
         {
             bool isInitialized = false;
-            _listOfParams = paramList;
             if (paramList != null)
             {
                 foreach (var parameterpath in paramList)
                 {
-                    RamConfiguration = _devicePm.GetModel("DeviceParameters").GetConfiguration("RAM");
-
-                    if (RamConfiguration != null)
-                    {
-                        Parameter = RamConfiguration.GetParameter(parameterpath);
-                        if (Parameter != null)
-                        {
-                            valueAttribute = Parameter.GetAttribute("Value");
-                            if (valueAttribute != null)
-                            {
-                                // The link is keyed by the parameter path, the same string
-                                // UpdateOnValueChange later looks up as a RAM parameter id. The
-                                // target joins the attribute's PMId and Path with '|'.
-                                Linker.RegisterLink(parameterpath, valueAttribute.PMId + "|" + valueAttribute.Path);
-                                EnumValAttribute = valueAttribute as IEnumerableAttribute;
-                                if (EnumValAttribute != null)
-                                {
-                                    var valuecodevalue = string.Empty;
-                                    valuecodevalue = EnumValAttribute.GetCodeValueFromDisplayedValue(valueAttribute.AsDisplayedValue());
-                                    isInitialized = true;
-                                    if (!_parameters.ContainsKey(parameterpath))
-                                    {
-                                        var info = new PumpProtectionInfo()
-                                        {
-                                            ParameterCode = parameterpath,
-                                            Value = valuecodevalue
-                                        };
-                                        _parameters.Add(parameterpath, info);
-                                    }
-                                }
-                            }
-                        }
+                    if (!ResolveValueAttribute(parameterpath))
+                    {
+                        continue;
+                    }
+
+                    if (!_linkedParams.Contains(parameterpath))
+                    {
+                        // The link is keyed by the parameter path, the same string
+                        // UpdateOnValueChange later looks up as a RAM parameter id. The
+                        // target joins the attribute's PMId and Path with '|'.
+                        Linker.RegisterLink(parameterpath, valueAttribute.PMId + "|" + valueAttribute.Path);
+                        // Recorded only once the link exists, so ReleasePresenter removes exactly
+                        // what was registered.
+                        _linkedParams.Add(parameterpath);
+                    }
+
+                    if (EnumValAttribute != null)
+                    {
+                        RefreshSnapshot(parameterpath);
+                        isInitialized = true;
                     }
                 }
             }
             return isInitialized;
+        }
+
+        /// <summary>
+        /// Looks up the Value attribute of a RAM parameter and leaves it in the scratch fields. The
+        /// RAM configuration is fetched on every call. Returns false if any step finds nothing; on
+        /// true, EnumValAttribute is still null when the attribute isn't enumerable.
+        /// </summary>
+        private bool ResolveValueAttribute(string paramname)
+        {
+            RamConfiguration = _devicePm.GetModel("DeviceParameters").GetConfiguration("RAM");
+            if (RamConfiguration == null)
+            {
+                return false;
+            }
+
+            Parameter = RamConfiguration.GetParameter(paramname);
+            if (Parameter == null)
+            {
+                return false;
+            }
+
+            valueAttribute = Parameter.GetAttribute("Value");
+            if (valueAttribute == null)
+            {
+                return false;
+            }
+
+            EnumValAttribute = valueAttribute as IEnumerableAttribute;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current code value of the enumerable attribute just resolved and stores it as
+        /// the snapshot of the path. A new object is stored each time, so results already handed
+        /// out keep their values.
+        /// </summary>
+        private PumpProtectionInfo RefreshSnapshot(string paramname)
+        {
+            // Converts the displayed text back to its code value, the form the HMI expects.
+            string valuecodevalue = EnumValAttribute.GetCodeValueFromDisplayedValue(valueAttribute.AsDisplayedValue());
+            var info = new PumpProtectionInfo()
+            {
+                ParameterCode = paramname,
+                Value = valuecodevalue
+            };
+            _parameters[paramname] = info;
+            return info;
         }
 
         private object[] ExecuteCancelAction()
